OpenFolderAndSelectFile only knows how to start explorer.exe, so under Mono on Linux or macOS the "show me the file" actions cannot work, although the rest of this helper is meant to serve those systems too. Make it open the desktop's own file manager there, with the file selected where the desktop supports that and its folder opened otherwise, including when the file no longer exists. Paths with backslashes, spaces, commas or quotes must work. It may briefly wait for the file manager to answer. Nothing changes on Windows.

The helper's header promises that the same calls work under Mono on Unix, and the lookup by name and ToLocalPath both have a branch for a '/' separator. OpenFolderAndSelectFile has none. Whatever the system, it runs explorer.exe, with the quoted path for a folder or with /select, and the quoted path for a file. A Linux or macOS desktop has no such program, so the start probably ends in an exception, and in any case no folder appears.

This matters because the method sits behind ordinary user actions. The download form calls it with a saved file or the download folder, and an invoice query control and a payment component call it with a file they hold. Those callers pass a path and a flag and expect a window. None of them should have to learn which desktop it runs on, so the signature stays and the choice belongs inside this method.

Opening a folder is the easy half. On Linux xdg-open hands a folder to whatever file manager the user has set, and on macOS open does the same with Finder. Both take the path as an argument. Selecting a file is harder, because xdg-open has no notion of it: given a file, it opens the document in its default program, which is not what the method promises.

For selection, macOS has open -R. On Linux the common route is the org.freedesktop.FileManager1 service on the session bus, whose ShowItems method takes a list of file URIs and a startup id. The widespread file managers implement it, and dbus-send can call it without a new library reference. I prefer that to starting particular file managers by name with their own select switches, since such a list would grow old and would ignore the user's choice of program.

Not every desktop offers that service, and dbus-send itself can be missing. So selection has to be an attempt with a known result, and opening the containing folder is the fallback. I ask for --print-reply because without it dbus-send returns before anyone has answered, and its exit code would then say nothing about whether a file manager handled the call. With it, an error reply gives a non-zero exit code. The reply text may land on the program's own console output, which is harmless in a windowed application.

Waiting for a reply means blocking the caller, probably a UI thread, so the wait needs a limit. I give the bus call 3000 ms and the process another 1000 ms on top, so dbus-send normally reports its own timeout before I give up on it. ExitCode may only be read once the process has ended, hence WaitForExit comes first in the condition. The price is that a very slow file manager may show both the selected file and a plain folder window, which I find better than showing nothing.

The final folder opening must not be waited for. xdg-open can stay alive as long as the file manager it launched, and blocking on that would freeze the application until the user closes the window. I only release the Process object there, which does not end the program. If neither xdg-open nor open can be started, the exception goes to the caller, since no further fallback remains and a silent nothing would be worse.

The arguments need care. dbus-send splits an array argument at commas, so a comma in a file name would turn one URI into two broken ones. Building the URI by escaping each path segment with Uri.EscapeDataString settles commas, spaces, percent signs, double quotes and non-ASCII names together, while the slashes between segments stay. Uri.AbsoluteUri would be shorter but leaves commas as they are. For open and xdg-open I pass the plain path in double quotes, with any quote inside it escaped. Backslashes are already gone at that point, because the path has been through ToLocalPath.

Take the path "/home/u/down\a, b.pdf" with isFolder false on Linux. The present lines start explorer.exe with /select,"/home/u/down\a, b.pdf", which cannot lead anywhere. The new lines first make it "/home/u/down/a, b.pdf". If that file exists, dbus-send gets array:string:file:///home/u/down/a%2C%20b.pdf and the file manager shows the file selected. If the service does not answer, xdg-open gets "/home/u/down" and the folder opens.

With isFolder true and "/home/u/My Files", the present lines start explorer.exe with the quoted path. The new ones start xdg-open, or open on macOS, with "/home/u/My Files" in quotes, and no selection is tried. On Windows the separator is a backslash, so the new branch is skipped and "C:\down\a.pdf" still reaches explorer.exe as /select,"C:\down\a.pdf", exactly as before.

A file may have been deleted or moved since the caller stored its path. Asking a file manager to select something that is gone gives results that differ between programs, so I only try selection for a file or directory that exists and otherwise go straight to the parent folder. The root directory has no parent and GetDirectoryName returns null for it, so there the path itself is opened. I make the path absolute first, so the URI is well formed and no tool can take a name starting with a dash for an option.

I need the Unix test in a third place now, so the separator comparison becomes a named field that the lookup and ToLocalPath share. Its value is the same comparison as today, so both keep their results. macOS needs a separate answer, and Environment.OSVersion is no help because Mono reports plain Unix there. The existence of /System/Library/CoreServices is a simple and stable sign, and it is looked at once, when the class is first used.

For a missing selection tool I catch only Win32Exception, which is what Process.Start throws when the program cannot be found or run. A blanket catch would also hide mistakes in my own argument building. That calls for System.ComponentModel. The header comment also has to be put right: it says every start variant but StartOpenUrl builds its start information in GetStartInfo, which is not true of OpenFolderAndSelectFile either, and it is the natural place to say which programs are used.

Tests should pin down the pure parts first: the URI for a path with a comma, a space and a non-ASCII letter, the URI file:/// for the root, and the quoting of a name that contains a double quote. Beyond that, stub scripts named dbus-send and xdg-open at the front of PATH can record their arguments. One that exits with 0 must leave xdg-open uncalled, one that exits with 1 or is absent must lead to xdg-open with the parent folder, and a missing file must never reach dbus-send. macOS and real file managers still have to be checked by hand.

@@ -2,11 +2,14 @@
  * Starts, finds and stops external programs so the same calls also work under Mono on Unix. Every
  * lookup by name goes through GetProcessesByName, which adds mono-hosted programs found through
  * /proc, so ProcessIsRunning, StopProcess and the reset option of StartExtApp see those too. Every
- * start variant but StartOpenUrl builds its ProcessStartInfo in GetStartInfo, which turns
- * backslashes into the local separator and runs the program in its own folder.
+ * start variant but StartOpenUrl and OpenFolderAndSelectFile builds its ProcessStartInfo in
+ * GetStartInfo, which turns backslashes into the local separator and runs the program in its own
+ * folder. OpenFolderAndSelectFile goes to the file manager of the desktop: the explorer on Windows,
+ * Finder on macOS, and on Linux the D-Bus file manager service with xdg-open as the fallback.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -15,6 +18,15 @@
 {
     public static class ProcessHelper
     {
+        // How long a file manager on Linux may take to answer the request to select a file.
+        private const int SelectTimeoutMs = 3000;
+
+        // A separator other than '/' means Windows.
+        private static readonly bool IsUnix = Path.DirectorySeparatorChar == '/';
+
+        // Mono reports macOS as plain Unix, so it is told apart by a folder only macOS has.
+        private static readonly bool IsMacOS = IsUnix && Directory.Exists("/System/Library/CoreServices");
+
         public static void StopProcess(string processName)
         {
             foreach (Process p in GetProcessesByName(processName))
@@ -43,8 +55,8 @@
         private static List<Process> GetProcessesByName(string processName)
         {
             List<Process> list = Process.GetProcessesByName(processName).ToList();
-            // A separator other than '/' means Windows, where the plain name lookup is enough.
-            if (Path.DirectorySeparatorChar != '/') return list;
+            // On Windows the plain name lookup is enough.
+            if (!IsUnix) return list;
             foreach (Process p in Process.GetProcesses())
             {
                 try
@@ -119,14 +131,73 @@
         }
 
         /// <summary>
-        /// Opens the folder in the explorer; for a file, opens its folder with the file selected.
+        /// Opens the folder in the file manager; for a file, opens its folder with the file selected
+        /// (on Unix without the selection if the desktop does not support it or the file is gone).
         /// </summary>
         public static void OpenFolderAndSelectFile(string path, bool isFolder)
         {
+            if (IsUnix)
+            {
+                OpenInUnixFileManager(path, isFolder);
+                return;
+            }
             if (isFolder)
                 Process.Start("explorer.exe", "\"" + path + "\"");
             else
                 Process.Start("explorer.exe", "/select,\"" + path + "\"");
+        }
+
+        private static void OpenInUnixFileManager(string path, bool isFolder)
+        {
+            // Absolute, so that no tool can take a name starting with '-' for an option.
+            string fullPath = Path.GetFullPath(ToLocalPath(path));
+            string folder = fullPath;
+            if (!isFolder)
+            {
+                // Only something that exists can be selected; otherwise just its folder is opened.
+                bool exists = File.Exists(fullPath) || Directory.Exists(fullPath);
+                if (exists && SelectInUnixFileManager(fullPath)) return;
+                // The root has no parent folder and is opened itself.
+                folder = Path.GetDirectoryName(fullPath) ?? fullPath;
+            }
+            // Not waited for: xdg-open may run as long as the file manager it started.
+            using (StartDesktopTool(IsMacOS ? "open" : "xdg-open", QuoteArgument(folder))) { }
+        }
+
+        /// <summary>
+        /// Shows the file selected in its folder; false if the desktop cannot do that.
+        /// </summary>
+        private static bool SelectInUnixFileManager(string fullPath)
+        {
+            string tool = "open";
+            string arguments = "-R " + QuoteArgument(fullPath);
+            if (!IsMacOS)
+            {
+                // --print-reply makes dbus-send wait for the answer, so that its exit code tells
+                // whether a file manager has handled the call.
+                tool = "dbus-send";
+                arguments = "--session --print-reply --reply-timeout=" + SelectTimeoutMs
+                    + " --dest=org.freedesktop.FileManager1 /org/freedesktop/FileManager1"
+                    + " org.freedesktop.FileManager1.ShowItems"
+                    + " \"array:string:" + ToFileUri(fullPath) + "\" string:\"\"";
+            }
+            try
+            {
+                using (Process p = StartDesktopTool(tool, arguments))
+                {
+                    return p.WaitForExit(SelectTimeoutMs + 1000) && p.ExitCode == 0;
+                }
+            }
+            catch (Win32Exception)
+            {
+                // The tool is not installed.
+                return false;
+            }
+        }
+
+        private static Process StartDesktopTool(string tool, string arguments)
+        {
+            return Process.Start(new ProcessStartInfo(tool, arguments) { UseShellExecute = false });
         }
 
         private static ProcessStartInfo GetStartInfo(string filePath, string arguments)
@@ -142,11 +213,28 @@
         }
 
         /// <summary>
+        /// file:// URI of an absolute Unix path. Each segment is escaped on its own, which also covers the comma
+        /// that dbus-send would take for the end of an array element.
+        /// </summary>
+        private static string ToFileUri(string fullPath)
+        {
+            return "file://" + string.Join("/", fullPath.Split('/').Select(s => Uri.EscapeDataString(s)).ToArray());
+        }
+
+        /// <summary>
+        /// Puts a path that went through ToLocalPath, and so has no backslashes on Unix, in double quotes.
+        /// </summary>
+        private static string QuoteArgument(string path)
+        {
+            return "\"" + path.Replace("\"", "\\\"") + "\"";
+        }
+
+        /// <summary>
         /// Windows separators to the system's (a program started by a "\" path under Mono gets a wrong application base).
         /// </summary>
         internal static string ToLocalPath(string path)
         {
-            return path != null && Path.DirectorySeparatorChar == '/' ? path.Replace('\\', '/') : path;
+            return path != null && IsUnix ? path.Replace('\\', '/') : path;
         }
     }
 }
